The SAT payment field map keeps its "SAT" column suffix as text repeated inside twenty separate string constants. The doc comments state a rule: every column except ID is the property name followed by "SAT". Nothing in the code enforces that rule, so a new or edited entry can drift, for example through a lower-case "Sat" or a missing suffix, and no one would notice until a column lookup fails. The suffix should be stated once, and each name should be built from it. Every resulting column name and its compile-time constness must stay exactly as they are today.

The nested Fields class holds one public const string per logical field. Every property override in CLS_PagoSATFieldsName just returns the matching Fields constant. The comment on Fields says these constants are the single source for the names, and that every entry except ID is the property name followed by "SAT". Today the constants are written as complete literals, such as "FechaPagoSAT", "MontoSAT" and "ComprobanteBookIdSAT". The suffix is therefore typed twenty times. The rule the comment describes is a convention that only a reader can check.

The weakness is duplication of a fact that has to be identical everywhere. If a maintainer adds another field and writes "NuevoCampoSat", or mistypes the suffix while editing one entry, the code still compiles. The mismatch only shows up against the book's real columns. The suffix is the one piece that must never vary, so I want it written exactly once and every name built from it.

I plan to add a private const string Suffix = "SAT" inside Fields. Each suffixed constant then becomes its bare name plus Suffix, for example "FechaPago" + Suffix. Concatenating two string constants is itself a constant expression in C#. So every member of Fields stays a true const with the same value. Code that uses these names where compile-time strings are needed, such as attribute arguments or switch cases, keeps working. ID keeps its literal "NUM_DOC", since it is the stated exception and shares that key name with the other maps.

I considered two other approaches. One is to build the names from nameof, writing nameof(FechaPago) + Suffix, which would also remove the repeated bare names. I am rejecting it on purpose. The column names belong to the stored book, and the C# identifiers are only code. With nameof, renaming a property during an ordinary refactor would silently rename the column the code reads and writes, and the stored data would not follow. Keeping the bare name as a literal ties the column to the data rather than to the identifier. The other approach is to compute the name at runtime inside the property getters, for example with the caller member name. That would stop Fields from being constant and would break the promise that callers can read compile-time strings directly, so it is ruled out too.

Suffix stays private. No caller needs it today, and exposing it would add public surface to a class that only maps names. The property overrides are untouched. They still return CLS_PagoSATFieldsName.Fields.X, so CLS_ComplementosPagosSATDAL, which creates an instance as fieldNames2, gets the same strings as before. The Fields doc comment has to change so that it describes how the names are now formed rather than a convention the reader must trust. The other comments, such as the one on ID or the one saying TipoCadPago and the related fields follow "the same suffix rule", remain accurate as written.

Here are two example values. Under the current lines, Fields.FechaPago is the literal "FechaPagoSAT". Under the new lines it is "FechaPago" + Suffix, which the compiler folds to "FechaPagoSAT", so the value is identical. Fields.RFC is now "RFCSAT"; under the new lines it is "RFC" + Suffix, again "RFCSAT". The upper-case spelling that the RFC comment points out is preserved, because the bare part is still written by hand. Fields.ID stays "NUM_DOC" in both versions.

The main edge case is an accidental change to any bare name while rewriting. Each of the twenty entries must reproduce exactly the prefix that stood before the old "SAT". That includes the casing differences between RFC and RfcEmisorCtaOrd or RfcEmisorCtaBen, and the trailing P in FormaDePagoP, MonedaP and TipoCambioP. I will also check the blank line before ComprobanteId, which separates the later pair, and keep that grouping.

A test should pin every override of CLS_PagoSATFieldsName to the exact expected string: "NUM_DOC" for ID and "<Name>SAT" for the rest. The test should spell the expected values out literally rather than reuse Fields, so that it catches any drift in either the suffix or a bare name. A second check can enumerate the public const fields of Fields by reflection. It would assert that each one except ID ends with "SAT", starts with its own field name, and is still marked as a literal. That guards the compile-time constness the class promises to callers.

@@ -185,32 +185,39 @@
         /// <summary>
         /// These constants are the single source for the names: the properties above only return
         /// them, and code that needs compile-time strings can read them directly. Every entry
-        /// except ID is the property name followed by "SAT", as FechaPago becomes "FechaPagoSAT".
+        /// except ID is the property name joined to the shared Suffix, as FechaPago becomes
+        /// "FechaPago" + Suffix, that is "FechaPagoSAT". The bare names stay literal on purpose so
+        /// that renaming a property never renames a stored column.
         /// </summary>
         public class Fields
         {
+            /// <summary>
+            /// The marker appended to every SAT column name except ID.
+            /// </summary>
+            private const string Suffix = "SAT";
+
             public const string ID = "NUM_DOC";
-            public const string FechaPago = "FechaPagoSAT";
-            public const string FormaDePagoP = "FormaDePagoPSAT";
-            public const string MonedaP = "MonedaPSAT";
-            public const string TipoCambioP = "TipoCambioPSAT";
-            public const string Monto = "MontoSAT";
-            public const string NumOperacion = "NumOperacionSAT";
-            public const string RfcEmisorCtaOrd = "RfcEmisorCtaOrdSAT";
-            public const string NomBancoOrdExt = "NomBancoOrdExtSAT";
-            public const string CtaOrdenante = "CtaOrdenanteSAT";
-            public const string RfcEmisorCtaBen = "RfcEmisorCtaBenSAT";
-            public const string CtaBeneficiario = "CtaBeneficiarioSAT";
-            public const string TipoCadPago = "TipoCadPagoSAT";
-            public const string CertPago = "CertPagoSAT";
-            public const string CadPago = "CadPagoSAT";
-            public const string SelloPago = "SelloPagoSAT";
-            public const string OperacionId = "OperacionIdSAT";
-            public const string RFC = "RFCSAT";
-            public const string IsGenerated = "IsGeneratedSAT";
-
-            public const string ComprobanteId = "ComprobanteIdSAT";
-            public const string ComprobanteBookId = "ComprobanteBookIdSAT";
+            public const string FechaPago = "FechaPago" + Suffix;
+            public const string FormaDePagoP = "FormaDePagoP" + Suffix;
+            public const string MonedaP = "MonedaP" + Suffix;
+            public const string TipoCambioP = "TipoCambioP" + Suffix;
+            public const string Monto = "Monto" + Suffix;
+            public const string NumOperacion = "NumOperacion" + Suffix;
+            public const string RfcEmisorCtaOrd = "RfcEmisorCtaOrd" + Suffix;
+            public const string NomBancoOrdExt = "NomBancoOrdExt" + Suffix;
+            public const string CtaOrdenante = "CtaOrdenante" + Suffix;
+            public const string RfcEmisorCtaBen = "RfcEmisorCtaBen" + Suffix;
+            public const string CtaBeneficiario = "CtaBeneficiario" + Suffix;
+            public const string TipoCadPago = "TipoCadPago" + Suffix;
+            public const string CertPago = "CertPago" + Suffix;
+            public const string CadPago = "CadPago" + Suffix;
+            public const string SelloPago = "SelloPago" + Suffix;
+            public const string OperacionId = "OperacionId" + Suffix;
+            public const string RFC = "RFC" + Suffix;
+            public const string IsGenerated = "IsGenerated" + Suffix;
+
+            public const string ComprobanteId = "ComprobanteId" + Suffix;
+            public const string ComprobanteBookId = "ComprobanteBookId" + Suffix;
         }
     }
 }
